When the Hideous Mass starts dying, its animator is halted but the pose keeps changing. The turning layer fades out over a quarter of a second, and in battle stance the tail goes on following the aim direction. The corpse should hold exactly the pose it had when death began, tail included, until it bursts, so that the death shake reads as a frozen body. Living behaviour must not change.

StartDying sets animator.speed to 0, which stops the clips from advancing, but two other things still shape the pose and neither depends on that speed. Update moves walkWeight toward 0 or 1 and writes it to Animator layer 1 with SetLayerWeight. LateUpdate points the tail along body.inputBank.aimDirection whenever battle is set. Both keep running after death begins, because the only stop they share is limp, and StartDying does not set it in the lines around the speed change.

The layer case is the clearest. spin needs a combined health fraction of at least 0.5833333, which a dying body should not have, so the weight heads for 0. Take a Mass that dies mid-turn with walkWeight at 1 and frames of 0.02 s. Today the next frame gives 0.92, the one after 0.84, and the weight reaches 0 on the thirteenth frame, so a supposedly halted body visibly slides out of its turning pose. With the weight held, it is 1 on every one of those frames. A Mass that dies at weight 0 looks the same either way.

For the tail, suppose the aim is (0, 0, 1) at death in battle stance and later becomes (1, 0, 0). Today the tail swings a quarter turn with it. Simply leaving LateUpdate early is not enough: an enabled animator at speed 0 still writes its pose each frame, so the tail would most likely snap from the aimed direction back to the animated one. That is also why I don't just set limp sooner. Instead I record the tail's local rotation when death begins and put it back after each animation update. Local rotation is the right thing to store, since it keeps the tail fixed relative to its parent bone however the model is moved. Disabling the animator outright would be another route, but the inherited model class probably expects it to stay usable, so I prefer to leave it alone.

Outside battle stance nothing needs restoring, because the frozen animator already holds the tail, so the battle check stays ahead of the new branch. The held tail no longer needs a body or input bank, so those checks apply only to live aiming. A model without a tail bone skips both the recording and the restoring. The base Update call still runs, and a living Mass takes the same path through both methods as before.

A test should start death with the layer weight at 1 and check that it is still 1 half a second later. It should also start death in battle stance, change the aim direction, and check that the tail's local rotation doesn't move after LateUpdate. A living Mass given the same inputs should still fade the layer and track the aim.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// Blends the second Animator layer in while the model turns fast and health is high
-        /// enough, and blends it out otherwise.
+        /// enough, and blends it out otherwise. Once dying, the weight stays as it was.
         /// </summary>
         protected override void Update()
         {
@@ -234,6 +234,9 @@
             bool spin = Mathf.Abs(Mathf.DeltaAngle(yaw, lastYaw)) / dt > 5f && body && body.healthComponent
                         && body.healthComponent.combinedHealthFraction >= 0.5833333f;
             lastYaw = yaw;
+            // The layer weight shapes the pose even at animator speed 0, so a dying Mass keeps the
+            // weight it had instead of fading out of its turn.
+            if (dying) return;
             // At 4 per second the weight takes 0.25 s to move fully between 0 and 1.
             walkWeight = Mathf.MoveTowards(walkWeight, spin ? 1f : 0f, dt * 4f);
             // Layer 1 is only touched when the Animator has it.
@@ -241,12 +244,27 @@
         }
 
         /// <summary>
+        /// Set by StartDying to hold the pose until Burst; deathTailRotation is the tail's local
+        /// rotation at that moment.
+        /// </summary>
+        private bool dying;
+        private Quaternion deathTailRotation;
+
+        /// <summary>
         /// Runs after the animation update, so in battle stance the tail pointing along the aim
-        /// direction overrides the animated pose for that frame.
+        /// direction overrides the animated pose for that frame. While dying, the tail keeps the
+        /// rotation it had at death instead.
         /// </summary>
         private void LateUpdate()
         {
-            if (limp || !battle || !tail || !body || !body.inputBank) return;
+            if (limp || !battle || !tail) return;
+            if (dying)
+            {
+                // Reapplied every frame, since the halted animator still writes its own tail pose.
+                tail.localRotation = deathTailRotation;
+                return;
+            }
+            if (!body || !body.inputBank) return;
             tail.LookAt(tail.position + body.inputBank.aimDirection, Vector3.up);
         }
 
@@ -260,6 +278,9 @@
             if (rage) Destroy(rage);
             EndSpawn();
             if (animator) animator.speed = 0f;
+            // Speed 0 only stops the clips; the layer weight and the tail aim are held by this flag.
+            dying = true;
+            if (tail) deathTailRotation = tail.localRotation;
             foreach (var hb in model.GetComponentsInChildren<HurtBox>(true)) hb.gameObject.SetActive(false);
             var ml = GetComponent<ModelLocator>();
             // Otherwise ModelLocator keeps placing the model, which would undo the shake applied
